ReportViewerUC can feed only two data sources into a local report, the module source and the trip source. A layout with a third dataset cannot be shown through bindings, because nothing passes that dataset's data to the report. Subreports have an event through which more data can be added, but the main report has no counterpart.

Add a bindable AdditionalDataSources property that takes any number of further report data sources. Both the report and its subreports should receive them, and the report should reload when the bound collection is replaced or its contents change. Controls that leave the property unset must behave as they do today.

The set of sources is fixed in two places. When the report reloads, it clears `report.DataSources` and then loops over an array that holds exactly `DataSourceModules` and `DataSourceTripModules`, adding whichever is not null. `ReportViewer_SubreportProcessing` builds the same two-element array and adds its entries to `e.DataSources`. There is no third entry in either array, so a report is limited to two sources however its layout is designed.

For subreports there is a way round this. After its loop, the handler raises the control's `SubreportProcessing` event with the original arguments, so a subscriber can add more data there. The main report has nothing comparable in the reload loop. A view that binds a layout with three datasets can therefore fill only two of them, and the viewer will probably show a missing-data message instead of the report.

I want to solve this with one collection property rather than a third fixed one. Another property in the style of `DataSourceTripModules` would serve exactly one more layout, and the next report with a fourth dataset would raise the same problem. A collection lets the view model decide how many sources a layout needs. The two existing properties stay as they are, because existing bindings rely on them.

An event on the main report, mirroring `SubreportProcessing`, is the other obvious option. However, this control exists to be driven from bindings, and an event would force every view that needs more data into code-behind. It would also not say when the report has to reload. A dependency property answers both points, since its changed callback is the natural moment to reload.

I type `AdditionalDataSources` as `IEnumerable<ReportDataSource>`, both in the registration and in the CLR property. An array, a list or an observable collection can then be bound, and the getter never has to cast to something narrower than what the binding supplied. The default stays null, so a control that never sets the property contributes nothing extra.

Replacing the whole collection is simple, because the property callback fires. Changing its contents is not: adding an entry to an `ObservableCollection<ReportDataSource>` leaves the property value untouched, so a callback alone would miss it. If the new value implements `INotifyCollectionChanged`, I therefore subscribe to it and reload on every notification. A plain list or array raises no such notifications, so the owner has to assign a new one to trigger a reload, and the property's doc comment should say so.

The subscription raises a lifetime question. The collection probably belongs to a view model that can outlive the view, and an ordinary `CollectionChanged` handler would keep the control and its viewer alive for as long as the collection. `CollectionChangedEventManager` holds the control weakly, so I need no extra code for loading and unloading. When the property changes, the callback detaches from the old value before attaching to the new one, so a collection that is no longer bound cannot trigger reloads.

The collection handler has no `DependencyPropertyChangedEventArgs` to hand over, so the reload can no longer sit directly inside `OnReportChanged`. I move that body into `ReloadReport`, which takes the control, and leave `OnReportChanged` as a thin callback that calls it. The parameter keeps the name `control`, so the rest of the body reads as before. The rule that nothing loads until the host exists and a layout is bound then covers the new property as well: sources bound early wait in the property until a later change passes that check.

Both loops should draw on one list, otherwise the report and its subreports could drift apart. `GetDataSources` starts with the module source and the trip source, appends the additional ones in their own order, and removes the nulls. The two fixed sources therefore keep their position at the front. The helper copies the entries into a new list, so neither loop enumerates the bound collection itself while it is adding to the viewer.

Take a control with both fixed sources set and a layout that also needs a dataset called Stations. Under the present loop, `report.DataSources` ends up with two entries, and there is no property through which a Stations source could arrive. With the new code, a one-element collection holding the Stations source gives three entries: modules, trips, Stations. If the view model later adds a fourth source to an observable collection, the handler runs, the sources are cleared, and four are added.

A less tidy input is `DataSourceTripModules` set to null and an additional collection that contains one source and one null. The intermediate list has four elements, and after the nulls are removed it holds two: the module source and the additional one. Today's loops already skip null entries, so this extends the same leniency to the new property. With `AdditionalDataSources` null, the helper returns the non-null members of the existing pair in the existing order, which is what both loops add now.

Subreports deserve a word, because subscribers may already add data of their own. The additional sources go into `e.DataSources` before `SubreportProcessing` is raised, in the same step as the two fixed ones, so a subscriber sees a complete set and can still append to it. The event's comment mentions only the module and trip sources, so it needs rewording, and so does the description at the top of the file. I do not filter sources that share a name. Whoever fills the collection should keep names distinct and matching the datasets of the layout, and how the viewer treats duplicates still has to be checked.

There is a cost to watch. Each collection notification causes a full reload, so filling a bound observable collection one item at a time reloads once per item. That matches how the existing properties behave, since each of them reloads on its own change. Deferring the reload through the dispatcher would merge those steps, but it would also move any exception from `SetParameters` away from the change that caused it. A view model that wants a single reload can build the collection first and then assign it. Changes must be raised on the UI thread, because the handler reads dependency properties.

Tests should pin down the contents and order of the sources for an unset property, for a filled collection and for one with null entries. They should also check that adding to a bound observable collection reloads the report, and that adding to a collection which has since been replaced does not. A subreport case should confirm that `e.DataSources` already holds the additional sources when `SubreportProcessing` subscribers run. These tests need an STA thread because they create a WPF control.

@@ -1,12 +1,14 @@
 /*
  * Hosts the WinForms ReportViewer inside a WPF control so a local report can be driven from
  * bindings. Outside design mode, the constructor places the viewer in a WindowsFormsHost and hooks
- * its error, subreport and refresh events. Any change to the layout resource, to either data
- * source or to the parameters calls OnReportChanged, which reloads the local report and refreshes
- * it. Subreports are given the same two data sources.
+ * its error, subreport and refresh events. Any change to the layout resource, to a data source, to
+ * the additional data sources or to the parameters reloads the local report and refreshes it. If
+ * the additional sources are bound to a collection that reports its changes, a change to its
+ * contents reloads the report too. Subreports are given the same data sources as the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -24,7 +26,7 @@
         public event EventHandler ReportRefreshed;
 
         /// <summary>
-        /// Raised after the module and trip sources have been added for a subreport. Handlers
+        /// Raised after the data sources of the report have been added for a subreport. Handlers
         /// receive the subreport's event args, so they can add more data.
         /// </summary>
         public event EventHandler SubreportProcessing;
@@ -71,6 +73,15 @@
             new PropertyMetadata(OnReportChanged));
 
         /// <summary>
+        /// AdditionalDataSources dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalDataSourcesProperty = DependencyProperty.Register(
+            "AdditionalDataSources",
+            typeof(IEnumerable<ReportDataSource>),
+            typeof(ReportViewerUC),
+            new PropertyMetadata(OnAdditionalDataSourcesChanged));
+
+        /// <summary>
         /// ReportEmbeddedResource dependency property.
         /// </summary>
         public static readonly DependencyProperty ReportEmbeddedResourceProperty = DependencyProperty.Register(
@@ -100,6 +111,17 @@
             set { this.SetValue(DataSourceTripModulesProperty, value); }
         }
 
+        /// <summary>
+        /// Further sources for layouts that need more than the module and trip data. The names must
+        /// match the datasets of the layout. A collection that implements INotifyCollectionChanged
+        /// reloads the report when its contents change; any other collection has to be replaced.
+        /// </summary>
+        public IEnumerable<ReportDataSource> AdditionalDataSources
+        {
+            get { return (IEnumerable<ReportDataSource>)this.GetValue(AdditionalDataSourcesProperty); }
+            set { this.SetValue(AdditionalDataSourcesProperty, value); }
+        }
+
         public string ReportEmbeddedResource
         {
             set
@@ -134,11 +156,61 @@
         private WindowsFormsHost reportViewerHost;
 
         /// <summary>
+        /// Reloads the report after a change to the layout, a fixed data source or the parameters.
+        /// </summary>
+        private static void OnReportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReloadReport((ReportViewerUC)d);
+        }
+
+        /// <summary>
+        /// Watches the newly bound collection in place of the old one and reloads the report.
+        /// </summary>
+        private static void OnAdditionalDataSourcesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ReportViewerUC)d;
+            // The handlers are weak, so a long-lived collection does not keep the control alive.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, control.AdditionalDataSources_CollectionChanged);
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, control.AdditionalDataSources_CollectionChanged);
+            }
+
+            ReloadReport(control);
+        }
+
+        private void AdditionalDataSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReloadReport(this);
+        }
+
+        /// <summary>
+        /// Lists the sources for the report and its subreports: modules, trips, then the additional
+        /// ones in their own order. Null entries are left out.
+        /// </summary>
+        private List<ReportDataSource> GetDataSources()
+        {
+            var sources = new List<ReportDataSource> { this.DataSourceModules, this.DataSourceTripModules };
+            if (this.AdditionalDataSources != null)
+            {
+                sources.AddRange(this.AdditionalDataSources);
+            }
+
+            sources.RemoveAll(source => source == null);
+            return sources;
+        }
+
+        /// <summary>
         /// Shows the report again with the bound layout, data sources and parameters.
         /// </summary>
-        private static void OnReportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (ReportViewerUC)d;
+        private static void ReloadReport(ReportViewerUC control)
+        {
             // Nothing is loaded until the host exists and a layout resource is bound. Values bound
             // earlier are not lost: they stay in the properties and are read when a later change
             // passes this check.
@@ -152,12 +224,9 @@
             // Sources are cleared and added again each time, so a source set to null is removed
             // from the report.
             report.DataSources.Clear();
-            foreach (var source in new[] { control.DataSourceModules, control.DataSourceTripModules })
-            {
-                if (source != null)
-                {
-                    report.DataSources.Add(source);
-                }
+            foreach (var source in control.GetDataSources())
+            {
+                report.DataSources.Add(source);
             }
 
             // Parameters are set only when bound; null leaves the earlier values in the report.
@@ -177,17 +246,13 @@
         }
 
         /// <summary>
-        /// A subreport takes the same module and trip data as the report.
+        /// A subreport takes the same data sources as the report, including the additional ones.
         /// </summary>
         private void ReportViewer_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            // Subreports get the same module and trip sources; null ones are skipped.
-            foreach (var source in new[] { this.DataSourceModules, this.DataSourceTripModules })
-            {
-                if (source != null)
-                {
-                    e.DataSources.Add(source);
-                }
+            foreach (var source in this.GetDataSources())
+            {
+                e.DataSources.Add(source);
             }
 
             this.SubreportProcessing?.Invoke(this, e);
